The ten constructors of QuerySiteAnswerDelayTime each spell out their whole list of criteria from scratch. The site criterion is repeated in every one, and bare codes such as 15, 2 and 5 recur throughout with nothing in the code to say what they stand for. A slip in one copy would silently produce a different query. Reduce the repetition so that longer forms no longer restate what shorter forms already say, and make the codes readable. Every public constructor must keep its signature and yield the same criteria, with the same values and in the same order.

Every constructor here calls base(14) and then fills CriteriaList by hand. Across the ten of them that comes to twenty-eight Add calls, for only five distinct criteria: site under 15, service under 1, time window under 2, service time formula under 5 and agent under 0. The site line alone is written ten times, and the window and formula lines six times each.

The cost is less the length than the way a mistake would behave. The codes are plain integers, and for the most part so are the values next to them, so swapping 1 and 0, or leaving out the site line in one overload, would still compile. The result would be a query that means something else, and nothing in this class would complain. Keeping ten hand-written lists in agreement is work the constructors can do for each other.

Most of the overloads are already extensions of a shorter one. The window-and-formula form is the window form plus code 5. Each of the three agent forms is an existing site-scoped form plus code 0 at the end. The four-argument service form is the service-and-window form plus code 5. Since the longer list begins with exactly the shorter list in all these cases, chaining with this(...) reproduces the order for free, and only the site-only constructor still needs to call base(14).

The two three-argument service forms are the exception. Their order is 15, 1, 2 and 15, 1, 5, so the service sits straight after the site. I cannot build them on the window form or the formula form, because that would put the service last. They therefore chain to the site-only constructor and add two criteria themselves. A site-and-service constructor would remove that last bit of repetition, but it would bring in a query shape that the public overloads do not offer, and saving one line is not worth that.

I also considered a single private method taking every possible value and skipping the absent ones. It would need some marker for a missing service or agent, and with int parameters any such marker could also be a legitimate id. It would turn straight-line code into a row of conditions as well. Chaining needs no conditions and leaves each overload showing only what it contributes.

Chaining does not remove every repeated code: the formula code is still needed in four constructors, the agent code in three, and the service and window codes in two each. So I give all five codes names as private constants. After that, each number appears once in the code, and a line such as the one adding AgentCriterion says what it means without a look at the summary above it. The 14 passed to base is left as a literal, since it now occurs in one place only.

The constants have to be const and not static readonly fields. A const int is still a constant expression, so the call to the StatisticsQueryCriteria constructor binds just as it does with the literal, even if that constructor's first parameter turns out to be a type narrower than int. The class is marked Serializable, and constants are not instance state, so they add nothing to what gets serialized.

Two calls show that the results match. For site 3, a window, a formula and agent 7, the present body adds 15 with 3, 2 with the window, 5 with the formula's integer value, and 0 with 7. In the new form the site-only constructor adds 15, the window form adds 2, the window-and-formula form adds 5, and the agent form adds 0 last. For site 3, service 9, a window and a formula, today's list is 15, 1, 2, 5. The new chain runs through the site-only form and the service-and-window form, which gives 15, 1, 2, and then appends 5.

Overload selection inside the chain deserves a check, because several signatures differ only in where an int or a formula stands. Each this(...) call passes parameters with their declared types, so the compiler finds an exact match every time. A null window, should someone pass one, still goes in as a QueryTimeWindow variable and not as an untyped null, so it selects the same constructor and reaches the criteria list just as before. No accessible overload is introduced, so calls from outside resolve exactly as they do now.

The existing summaries stay accurate. The service form still gives 15, 1, 2, the positional example with 3, a window and 7 still gives 15, 2, 0, and the full agent form still gives 15, 2, 5, 0. The remark about the enum cast also stays where it is, since the formula is still converted to int at each place that adds it.

A test should pin the ordered codes and values for all ten constructors, not just the number of criteria, because order is the thing a wrong chain would disturb. The most telling cases are the pair that takes an int and a window in opposite order, as they separate service from agent. The Obsolete attribute is set to raise an error on use, so such a test probably has to create the objects through reflection. How it reads the criteria back depends on StatisticsQuery and StatisticsQueryCriteria, which I still have to check.

@@ -14,57 +14,55 @@
 	[Obsolete("This interface is deprecated. Use DataProvider objects to create queries to StatisticsService.", true)]
 	public class QuerySiteAnswerDelayTime : StatisticsQuery
 	{
+		// Codes under which the criteria are stored.
+		private const int AgentCriterion = 0;
+		private const int ServiceCriterion = 1;
+		private const int TimeWindowCriterion = 2;
+		private const int ServiceTimeFormulaCriterion = 5;
+		private const int SiteCriterion = 15;
+
 		/// <summary>
 		/// Only the site criterion is added.
 		/// </summary>
 		public QuerySiteAnswerDelayTime(int siteID) : base(14)
 		{
-			CriteriaList.Add(new StatisticsQueryCriteria(15,siteID));
+			CriteriaList.Add(new StatisticsQueryCriteria(SiteCriterion, siteID));
 		}
 
-		public QuerySiteAnswerDelayTime(int siteID, QueryTimeWindow timeWindow) : base(14)
+		public QuerySiteAnswerDelayTime(int siteID, QueryTimeWindow timeWindow) : this(siteID)
 		{
-            CriteriaList.Add(new StatisticsQueryCriteria(15, siteID));
-			CriteriaList.Add(new StatisticsQueryCriteria(2, timeWindow));
+			CriteriaList.Add(new StatisticsQueryCriteria(TimeWindowCriterion, timeWindow));
 		}
 
-		public QuerySiteAnswerDelayTime(int siteID, ServiceTimeFormula serviceTimeFormula) : base(14)
+		public QuerySiteAnswerDelayTime(int siteID, ServiceTimeFormula serviceTimeFormula) : this(siteID)
 		{
-			CriteriaList.Add(new StatisticsQueryCriteria(15,siteID));
 			// The enum is cast to int, so code 5 holds the numeric value.
-			CriteriaList.Add(new StatisticsQueryCriteria(5,(int) serviceTimeFormula));
+			CriteriaList.Add(new StatisticsQueryCriteria(ServiceTimeFormulaCriterion, (int) serviceTimeFormula));
 		}
 
-		public QuerySiteAnswerDelayTime(int siteID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula) : base(14)
+		public QuerySiteAnswerDelayTime(int siteID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula) : this(siteID, timeWindow)
 		{
-			CriteriaList.Add(new StatisticsQueryCriteria(15,siteID));
-			CriteriaList.Add(new StatisticsQueryCriteria(2, timeWindow));
-			CriteriaList.Add(new StatisticsQueryCriteria(5,(int) serviceTimeFormula));
+			CriteriaList.Add(new StatisticsQueryCriteria(ServiceTimeFormulaCriterion, (int) serviceTimeFormula));
 		}
 
 		/// <summary>
 		/// The service id is added between the site and the window, giving 15, 1, 2.
 		/// </summary>
-		public QuerySiteAnswerDelayTime(int siteID, int serviceID, QueryTimeWindow timeWindow) : base(14)
+		public QuerySiteAnswerDelayTime(int siteID, int serviceID, QueryTimeWindow timeWindow) : this(siteID)
 		{
-			CriteriaList.Add(new StatisticsQueryCriteria(15,siteID));
-			CriteriaList.Add(new StatisticsQueryCriteria(1,serviceID));
-			CriteriaList.Add(new StatisticsQueryCriteria(2, timeWindow));
+			CriteriaList.Add(new StatisticsQueryCriteria(ServiceCriterion, serviceID));
+			CriteriaList.Add(new StatisticsQueryCriteria(TimeWindowCriterion, timeWindow));
 		}
 
-		public QuerySiteAnswerDelayTime(int siteID, int serviceID, ServiceTimeFormula serviceTimeFormula) : base(14)
+		public QuerySiteAnswerDelayTime(int siteID, int serviceID, ServiceTimeFormula serviceTimeFormula) : this(siteID)
 		{
-			CriteriaList.Add(new StatisticsQueryCriteria(15,siteID));
-			CriteriaList.Add(new StatisticsQueryCriteria(1,serviceID));
-			CriteriaList.Add(new StatisticsQueryCriteria(5,(int) serviceTimeFormula));
+			CriteriaList.Add(new StatisticsQueryCriteria(ServiceCriterion, serviceID));
+			CriteriaList.Add(new StatisticsQueryCriteria(ServiceTimeFormulaCriterion, (int) serviceTimeFormula));
 		}
 
-		public QuerySiteAnswerDelayTime(int siteID, int serviceID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula) : base(14)
+		public QuerySiteAnswerDelayTime(int siteID, int serviceID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula) : this(siteID, serviceID, timeWindow)
 		{
-			CriteriaList.Add(new StatisticsQueryCriteria(15,siteID));
-			CriteriaList.Add(new StatisticsQueryCriteria(1,serviceID));
-			CriteriaList.Add(new StatisticsQueryCriteria(2, timeWindow));
-			CriteriaList.Add(new StatisticsQueryCriteria(5,(int) serviceTimeFormula));
+			CriteriaList.Add(new StatisticsQueryCriteria(ServiceTimeFormulaCriterion, (int) serviceTimeFormula));
 		}
 
 		/// <summary>
@@ -72,29 +70,22 @@
 		/// comes after the window and is treated as an agent id under code 0. For example, (3,
 		/// window, 7) yields 15, 2 and then 0 with the value 7.
 		/// </summary>
-		public QuerySiteAnswerDelayTime(int siteID, QueryTimeWindow timeWindow, int agentID) : base(14)
+		public QuerySiteAnswerDelayTime(int siteID, QueryTimeWindow timeWindow, int agentID) : this(siteID, timeWindow)
 		{
-			CriteriaList.Add(new StatisticsQueryCriteria(15,siteID));			
-			CriteriaList.Add(new StatisticsQueryCriteria(2, timeWindow));
-			CriteriaList.Add(new StatisticsQueryCriteria(0,agentID));
+			CriteriaList.Add(new StatisticsQueryCriteria(AgentCriterion, agentID));
 		}
 
-		public QuerySiteAnswerDelayTime(int siteID, ServiceTimeFormula serviceTimeFormula, int agentID) : base(14)
+		public QuerySiteAnswerDelayTime(int siteID, ServiceTimeFormula serviceTimeFormula, int agentID) : this(siteID, serviceTimeFormula)
 		{
-			CriteriaList.Add(new StatisticsQueryCriteria(15,siteID));
-			CriteriaList.Add(new StatisticsQueryCriteria(5,(int) serviceTimeFormula));
-			CriteriaList.Add(new StatisticsQueryCriteria(0,agentID));
+			CriteriaList.Add(new StatisticsQueryCriteria(AgentCriterion, agentID));
 		}
 
 		/// <summary>
 		/// The full agent form yields 15, 2, 5, 0.
 		/// </summary>
-		public QuerySiteAnswerDelayTime(int siteID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula, int agentID) : base(14)
+		public QuerySiteAnswerDelayTime(int siteID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula, int agentID) : this(siteID, timeWindow, serviceTimeFormula)
 		{
-			CriteriaList.Add(new StatisticsQueryCriteria(15,siteID));
-			CriteriaList.Add(new StatisticsQueryCriteria(2, timeWindow));
-			CriteriaList.Add(new StatisticsQueryCriteria(5,(int) serviceTimeFormula));
-			CriteriaList.Add(new StatisticsQueryCriteria(0,agentID));
+			CriteriaList.Add(new StatisticsQueryCriteria(AgentCriterion, agentID));
 		}  
 	}
 }
